Looking up a tile kind by id fails for any tile that was flipped or rotated in the Tiled editor. Tiled keeps the orientation in the highest bits of the stored number, so a flipped cave tile arrives as a huge or negative id and the lookup returns null, as if the tile were unknown. The orientation has no meaning for our tile kinds. A flipped or rotated tile should resolve to the same kind as the upright one, so that level authors can turn tiles freely. Upright ids and truly unknown ids must keep their present results.

The id lookup takes the number it is given and compares it directly with the id of each kind, through data.id == id. That works as long as the number stored in a layer is nothing but a tile id. In Tiled's format that is not always so. The four highest bits of a 32-bit cell value are reserved for orientation: horizontal flip, vertical flip, diagonal flip, and a 120 degree rotation used on hexagonal maps. Only the remaining 28 bits say which tile it is.

So the cause is a plain mismatch between what a cell value means and what the lookup believes it means. A cave tile placed upright is stored as 4 and is found. The same tile flipped vertically is stored as 0x40000004, which is 1073741828. No kind has such an id, so the search runs through the whole list and ends in the null that the comment promises for an unknown id.

The effect on callers is quiet and unpleasant. TiledMapDataLayer puts the result of Get straight into its array, cell by cell, so one flipped tile leaves a null in the decoded layer. TileMapGenerate then compares each cell with light, beacon, wall and the other kinds, and null equals none of them. A flipped wall is therefore not treated as a wall. If some code reads a member of that cell without checking, it probably throws, but I have to check that separately.

I want to clear the orientation bits at the start of the id lookup and compare only what remains. This class is where a Tiled number gets its meaning, so it is the natural place to know which part of the number identifies a kind. I could mask the value in TiledMapDataLayer before the call instead, but then every other caller that holds a raw cell value would have to remember to do the same, and the lookup itself would still misread valid Tiled data.

Another way would be to add further kinds for the flipped variants. I reject it, because callers compare kinds by reference: a separate flipped wall object would not equal TiledTileType.wall, and every comparison would need more branches. With masking, the flipped tile yields the very same static instance as the upright one, so the existing comparisons simply start to match.

Dropping the orientation loses nothing that this type could have carried. A kind is an id, a name and a TileType, and none of these has a direction. The lookup already gave callers no way to learn that a tile was turned, because it only returned null. If someone later wants to draw tiles turned, they need the raw cell value anyway, and that value stays in the layer untouched.

The horizontal flip needs some care in C#. Its bit is 0x80000000, which is a uint literal, while the lookup takes an int. The constant therefore needs an unchecked cast, and in an int it becomes the sign bit. A horizontally flipped cave tile is then -2147483644. Clearing the bits with a bitwise and on the complement of the four flags handles negative values correctly, whereas a remainder or a subtraction would need special cases. I write the four flags as separate named constants and combine them, so that a reader can see what each bit stands for.

Two worked values show the difference. For 1073741828 the present comparison tests that number against every id and gives null; with the bits cleared it tests 4 and gives cave. For 536870919, which is a wall with the diagonal bit set, the present result is null as well; with the bits cleared it becomes 7 and gives wall. A plain 4 or 7 has none of the high bits, so clearing them changes nothing and the result is the same as today.

Unknown ids should stay unknown. Id 2 has no kind, and 2 with a vertical flip, 1073741826, reduces to 2 and still gives null. A value of -1 reduces to 268435455, which matches nothing either. The one odd case is a number made of orientation bits alone, such as int.MinValue: it reduces to 0 and now gives nothing rather than null. I find that right, since the tile part of such a cell is zero, which is the id of nothing.

One point lies outside this lookup. The horizontal flip only reaches it if the code that reads the map keeps the 32-bit pattern when it stores the value as an int, since 2147483652 does not fit as a positive int. I have to check how the layer data is parsed; a reader that rejects or clamps such a number would need its own correction. Vertical and diagonal flips fit in a positive int, so they do not depend on this.

A test should pin down that every kind, combined with each of the four bits and with all of them together, returns the same instance as its upright id, compared by reference. It should also hold that 2 gives null both plain and flipped, and that -1 gives null. The comments have to move along with the behaviour: the one on the id lookup should say that orientation is ignored, and the ones about ids should state that a kind's own id is the plain tile number, because an id carrying those high bits could never be matched after the masking.

@@ -1,7 +1,9 @@
 /*
  * Catalogue of Tiled map tile kinds. Each kind pairs a numeric id and a name with the game's
  * TileType. Static instances cover the known kinds, and lookup by id or name searches the list
- * built by GetList. TiledMapDataLayer uses lookup by id to decode stored layers.
+ * built by GetList. TiledMapDataLayer uses lookup by id to decode stored layers. Tiled keeps the
+ * flips and rotation of a tile in the highest bits of the stored number, so lookup by id ignores
+ * those bits.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Several kinds map to the same TileType. For example, black, debris, crystal, stone, egg,
         /// door and unconstructable all become TileType.empty, while light and beacon become
-        /// TileType.cave. No kind uses id 2.
+        /// TileType.cave. No kind uses id 2. The ids are plain tile numbers, without the orientation
+        /// bits that Tiled sets for a flipped or rotated tile.
         /// </summary>
         public static TiledTileType nothing = new TiledTileType(0, "nothing", TileType.nil);
         public static TiledTileType black = new TiledTileType(1, "black", TileType.empty);
@@ -28,6 +31,23 @@
         public static TiledTileType door = new TiledTileType(12, "door", TileType.empty);
         public static TiledTileType unconstructable = new TiledTileType(13, "unconstructable", TileType.empty);
         
+        /// <summary>
+        /// Orientation bits of a stored Tiled cell. Rotation by 90 degrees is stored as a
+        /// combination of flips. The horizontal flip is the sign bit of an int, so a tile flipped
+        /// that way has a negative number.
+        /// </summary>
+        private const int flippedHorizontally = unchecked((int)0x80000000);
+        private const int flippedVertically = 0x40000000;
+        private const int flippedDiagonally = 0x20000000;
+        private const int rotatedHexagonal = 0x10000000;
+
+        private const int orientationBits =
+            flippedHorizontally | flippedVertically | flippedDiagonally | rotatedHexagonal;
+
+        /// <summary>
+        /// Plain tile number. It must not contain orientation bits, because lookup by id clears
+        /// them before comparing.
+        /// </summary>
         public readonly int id;
         public readonly string name = "";
         public readonly TileType tileType;
@@ -41,13 +61,16 @@
 
         /// <summary>
         /// Linear search that returns the first kind with this id, or null for an unknown id. For
-        /// example, Get(2) returns null.
+        /// example, Get(2) returns null. The id may be a raw cell value from a Tiled layer: its
+        /// orientation bits are ignored, so a flipped or rotated tile gives the same kind as the
+        /// upright one. For example, Get(0x40000004) returns cave, just as Get(4) does.
         /// </summary>
         public static TiledTileType Get(int id)
         {
+            var plainId = ClearOrientation(id);
             foreach (var data in GetList())
             {
-                if (data.id == id)
+                if (data.id == plainId)
                 {
                     return data;
                 }
@@ -69,6 +92,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tile number of a stored Tiled cell without its flips and rotation. A number
+        /// that has no orientation bits comes back unchanged.
+        /// </summary>
+        private static int ClearOrientation(int cell)
+        {
+            return cell & ~orientationBits;
         }
 
         /// <summary>
